The RTSP template loader splits every CSV row on each comma and never looks at quotes. A template whose model or path contains a comma, which is common in query strings, must be quoted in the CSV. Such a row is cut into too many columns, so every later column shifts. The result is a wrong port, a wrong path and a garbage slug, and the resulting URL is silently wrong. Quoted fields should follow the usual CSV rules: commas and line breaks inside quotes belong to the field, and a doubled quote stands for one quote. Rows without quotes must parse exactly as they do today.

The loader reads the embedded resource one line at a time with `reader.ReadLine()`. It skips blank lines and lines starting with "#", then hands each line to `SplitCsv`. That method is a bare `line.Split(',')`, and its own doc comment admits that quotes are not interpreted. Every later step depends on the columns sitting in fixed positions: vendor, model, protocol, port, path and an optional slug. So a single stray comma moves every field that follows it.

Take the row `Acme,"Cam 1, 2",rtsp,554,/live,acme`. Today it splits into seven columns: `Acme`, `"Cam 1`, ` 2"`, `rtsp`, `554`, `/live` and `acme`. The protocol column becomes `2"`, which is not rtsp. The port column then holds `rtsp`, which fails `int.TryParse`. The fallback branch takes it as the scheme, so the row passes the RTSP filter. The result is an entry with model `"Cam 1`, port null, path template `554` and slug `/live`. `BuildRtspUri` then yields `rtsp://host/554` instead of `rtsp://host:554/live`. Nothing fails loudly; the picker just offers a broken template.

The same thing happens to a path with a comma in its query, such as `"/cgi-bin/stream?ch=1,2"`. The path is cut at the comma, and the rest spills into the slug column.

Quoting is the standard way to carry such values in CSV, so the parser has to honour it. A field that begins with a double quote runs to the matching closing quote. Commas inside it are data, and a doubled quote inside it stands for one literal quote. Standard CSV also lets a quoted field contain a line break. In that case one record spans several physical lines, and today each of those lines is parsed as its own row. So I also need to join lines until the quotes balance, not only fix the splitting.

I considered a smaller shortcut suggested by the current shape. I could keep `Split(',')` and then glue neighbouring pieces back together whenever a piece starts with a quote and lacks a closing one. That falls apart on doubled quotes, on a quoted field that holds only a comma, and on records spread over lines. A single character scanner is about as long and has none of those holes. I considered counting quote characters to detect an open field, but that disagrees with the splitter for a quote in the middle of an unquoted value. I want one definition of "inside quotes" used by both the splitter and the record reader, so they can never disagree.

The plan is a private `ScanCsv` that walks the text once. It collects fields into a list when one is supplied and returns whether the text ends inside an open quote. `SplitCsv` keeps its name and signature and simply collects the fields. `HasOpenQuote` calls the same scanner without a list. A new `ReadRecord` replaces `reader.ReadLine()` in the loop condition. It reads one line, and if that line leaves a quote open, it appends following lines joined by "\n" until the quote closes or the stream ends. It returns lines starting with "#" immediately. That keeps a comment containing an apostrophe-like stray quote from swallowing the lines after it, and it matches the loop's own comment skip.

The scanner's rules are deliberately lenient. A quote opens a quoted field only when nothing but whitespace precedes it in the field, and that leading whitespace is dropped. This covers rows written with a space after each comma. A quote anywhere else, such as in `abc"def`, stays a literal character, as it is today. After a quoted field closes, any further characters before the next comma are appended literally. A `wasQuoted` flag stops a second quote in the same field from reopening quoting and clearing what was already read. Inside quotes, a `"` followed by another `"` appends one quote and skips ahead. Any other `"` closes the field.

The most important property is that unquoted rows must not change. For text without any quote character, the scanner appends every character and closes a field at every comma. After the loop it adds the final field. That gives exactly what `Split(',')` gives, including an empty trailing field for `a,`, which becomes `a` and an empty string, and a single empty field for an empty string. `HasOpenQuote` is false for such a line, so `ReadRecord` returns the line untouched. The existing entries therefore keep their vendor, model, path and order. The test that compares `Entries` against the sqlite data and the searches for "instar" and "xmeye" should see no difference, unless the embedded file already contains quoted rows. That is exactly the case being fixed, and it still has to be checked against the shipped CSV.

With the new parsing, the Acme row gives vendor `Acme`, model `Cam 1, 2`, protocol `rtsp`, port 554, path `/live` and slug `acme`. `BuildRtspUri` then yields `rtsp://host:554/live`. A quoted path `"/cgi-bin/stream?ch=1,2"` keeps its full query, and `EscapeUrlBreakingChars` is never involved because the comma is in the template, not in a credential.

Edge cases I have thought through are as follows. An unterminated quote on the last line makes `ReadRecord` read to the end of the stream, and the scanner puts the rest of the text, newlines included, into that field. The row is malformed either way, and it no longer corrupts the rows before it. It does swallow what follows, but a quote that never closes offers no better record boundary to recover. `ReadRecord` runs in the while condition, outside the inner try. An exception there reaches the outer catch and returns the entries parsed so far, which is exactly how a `ReadLine` failure behaves today. The existing `Trim()` calls on each column still run on quoted values. Deliberate leading or trailing spaces inside quotes are therefore removed, but that matches today's treatment of every field, and a path template with edge spaces would not be useful anyway.

Performance is not a concern. `HasOpenQuote` rescans the joined text once per extra line, but that only happens for multi-line records, which should be rare. Single-line records are scanned once for the open-quote check and once for splitting. The per-field `StringBuilder` avoids substring churn, and the 16,000-entry preallocation stays as it is.

Some comments need to change. The doc comment on `SplitCsv` currently says quotes are not interpreted, which becomes false, so it now describes the quoting rules. The field comment listing the columns gains a note that fields may be quoted. The loop comment about the inner catch now speaks of a bad record rather than a bad line, because one iteration can cover several lines.

No new imports are needed. `StringBuilder`, `List<string>` and `TextReader` come from namespaces the file already uses, and `string?` matches the nullable style already in the loop.

A test should pin down four things. First, a row with a quoted model containing a comma yields the right port, path and slug. Second, a doubled quote becomes a single quote in the value. Third, a quoted field spanning two lines produces one entry rather than two fragments. Fourth, an unquoted row parses to the same columns as before. Because the loader reads only the embedded resource, these cases are easiest to test through `SplitCsv` and `ReadRecord`. Those would have to be reached through a test seam or exercised through a fixture row in the resource, and the test fixture has to be chosen with that in mind.

@@ -11,7 +11,8 @@
     /// </summary>
     public sealed class CameraRtspDatabaseService
     {
-        // Entry parsed from camera_rtsp_urls.csv columns: vendor, model, protocol, port, path, slug
+        // Entry parsed from camera_rtsp_urls.csv columns: vendor, model, protocol, port, path, slug.
+        // Fields may be double-quoted to carry commas, quotes or line breaks.
         private readonly Lazy<List<RtspDbEntry>> _entries;
 
         public CameraRtspDatabaseService()
@@ -105,6 +106,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads one CSV record. A quoted field may contain line breaks, so lines are joined with
+        /// "\n" until every opened quote is closed or the stream ends. Comment lines are returned
+        /// as they are.
+        /// </summary>
+        private static string? ReadRecord(TextReader reader)
+        {
+            var line = reader.ReadLine();
+            if (line == null || line.StartsWith("#") || !HasOpenQuote(line)) return line;
+
+            var record = new StringBuilder(line);
+            string? next;
+            while ((next = reader.ReadLine()) != null)
+            {
+                record.Append('\n').Append(next);
+                if (!HasOpenQuote(record.ToString())) break;
+            }
+
+            return record.ToString();
+        }
+
         private static List<RtspDbEntry> LoadEntries()
         {
             // Capacity is preallocated for a large CSV to avoid repeated list growth.
@@ -124,9 +146,9 @@
                 using var reader = new StreamReader(stream, Encoding.UTF8, detectEncodingFromByteOrderMarks: true);
 
                 string? line;
-                // The inner catch skips a bad line without ending the load. A failure outside it
+                // The inner catch skips a bad record without ending the load. A failure outside it
                 // returns the entries parsed so far.
-                while ((line = reader.ReadLine()) != null)
+                while ((line = ReadRecord(reader)) != null)
                 {
                     try
                     {
@@ -199,12 +221,77 @@
         }
 
         /// <summary>
-        /// Quotes are not interpreted; every comma separates a column.
+        /// Splits one record into columns. A field that starts with a double quote, after optional
+        /// spaces, runs to the matching closing quote, so commas and line breaks inside it stay in
+        /// the field and a doubled quote ("") stands for one quote character. A quote anywhere
+        /// else is kept as a literal character. Without quotes every comma separates a column.
         /// </summary>
         private static string[] SplitCsv(string line)
         {
-            // Simple split by commas
-            return line.Split(',');
+            var fields = new List<string>();
+            ScanCsv(line, fields);
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// True when the text ends inside a quoted field, meaning the record continues on the
+        /// next line.
+        /// </summary>
+        private static bool HasOpenQuote(string text)
+        {
+            return ScanCsv(text, null);
+        }
+
+        private static bool ScanCsv(string text, List<string>? fields)
+        {
+            var field = new StringBuilder();
+            var inQuotes = false;
+            var wasQuoted = false;
+
+            for (var i = 0; i < text.Length; i++)
+            {
+                var ch = text[i];
+                if (inQuotes)
+                {
+                    if (ch != '"')
+                    {
+                        field.Append(ch);
+                    }
+                    else if (i + 1 < text.Length && text[i + 1] == '"')
+                    {
+                        // doubled quote inside a quoted field
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+
+                    continue;
+                }
+
+                if (ch == ',')
+                {
+                    fields?.Add(field.ToString());
+                    field.Clear();
+                    wasQuoted = false;
+                }
+                else if (ch == '"' && !wasQuoted && string.IsNullOrWhiteSpace(field.ToString()))
+                {
+                    // opening quote; spaces before it are not part of the value
+                    field.Clear();
+                    inQuotes = true;
+                    wasQuoted = true;
+                }
+                else
+                {
+                    field.Append(ch);
+                }
+            }
+
+            fields?.Add(field.ToString());
+            return inQuotes;
         }
     }
 }
